Loading a large source image can't be cancelled once the decode has finished. The token passed to `BatchImageLoader.Load` is checked only before the pixel transfer. The transfer then runs as one uninterruptible `CopyPixels` call. For non-Pbgra32 sources that call also performs the whole format conversion. On a very large photo, cancelling a batch run or closing the watermark editor still waits for the full copy.

Cancellation should also take effect during the pixel transfer. The output must not change: same format, same pixels, same colour space. Callers that pass no token must see no difference.

`Load` decodes through `WicImageDecoder.Decode` with the caller's token and checks the token once more after decoding. It then hands the `BitmapSource` to `ToSkia` along with the colour space from `ReadColorSpace`. `ToSkia` takes no token. It wraps any non-Pbgra32 source in a `FormatConvertedBitmap`, allocates a full-size Bgra8888/Premul `SKBitmap`, and fills it with a single `CopyPixels` over `Int32Rect(0, 0, width, height)`. The existing comment says the post-decode check makes a cancel skip "the pixel copy and the ICC read". That only holds if the cancel arrives before that check. A cancel that arrives a moment later has no effect until the whole image has been copied.

The copy is not trivial work. `FormatConvertedBitmap` is lazy in WPF: the conversion runs inside `CopyPixels`, row by row, while pixels are pulled out. For a CMYK JPEG, a 16-bit TIFF or anything else that is not already Pbgra32, the single call therefore does the entire colour conversion. `WicImageDecoder` probably hands back an already-decoded source, but the conversion still happens here. For a 6000×4000 source the destination is 96,000,000 bytes, and none of that can be interrupted. The batch processor calls `Load(source, max)` with the full decode in play, and the editor window loads on a background task. Both are places where a user expects a cancel to stop quickly.

Several approaches are available. One is to pass the token into `WicImageDecoder` so that it converts to Pbgra32 up front. That only moves the uninterruptible work somewhere else, and it belongs to another type. Another is to run the copy on a separate task and abandon it on cancel. That would leave a native buffer being written after the `SKBitmap` is disposed, which is unsafe. The approach that fits the existing code is to split the one `CopyPixels` into horizontal bands. Each band is a sub-rectangle of the same source, written at the matching row offset of the same destination buffer with the same stride, and the token is checked between bands. Pixels are still written byte for byte in Pbgra32 layout, so the result is identical to today's.

Band size is a trade-off. Bands that are too small mean many calls into WIC. Each call has fixed overhead, and for a decoder that is not fully cached each call may redo some work. Bands that are too large bring back the latency problem. I'll size bands by bytes rather than by rows, using a class constant `CopyBandBytes` of 4 MiB, so the latency per band stays about the same whatever the image width. The rows per band are `Math.Max(1, CopyBandBytes / info.RowBytes)`. The `Max` covers a row wider than the budget, which is still copied one row at a time rather than producing a zero step and an endless loop.

Worked example: a 1000 px wide image has 4000-byte rows, matching the existing comment, so a band holds 4,194,304 / 4000 = 1048 rows. A 6000×4000 image has 24,000-byte rows, giving 174 rows per band. That makes 23 bands, the last one 172 rows (22 × 174 = 3828, and 4000 − 3828 = 172). Today the same image is one call covering all 4000 rows, and a cancel during it is noticed only when the call returns. With bands, a cancel is noticed within one band, about 4 MiB of converted pixels. Without a token both paths write the same 96,000,000 bytes.

The token reaches `ToSkia` as a new optional third parameter, `System.Threading.CancellationToken ct = default`. Existing calls with one or two arguments keep compiling and behave as before, because a default token never signals. `Load` passes its own `ct` through. I'll update the comment in `Load` so it no longer claims that the post-decode check is the last chance to skip the copy.

I'll also check the token in `ToSkia` before the `SKBitmap` is allocated. With the full decode, that allocation is the size of the whole image. A cancel that arrives while `ReadColorSpace` is reading the profile should not allocate 96 MB only to throw on the first band. `ReadColorSpace` is evaluated as an argument before `ToSkia` runs, so this check covers the ICC read window as well.

For cleanup, the banded copy stays inside the existing `try`. The `catch` already disposes `skia` and rethrows on any exception, so an `OperationCanceledException` between bands releases the partly filled native buffer exactly as a WIC failure does. I'll extend the comment there to mention the cancel case. Callers of `Load` already have to expect `OperationCanceledException`, since `ThrowIfCancellationRequested` is already called there, so no new exception type reaches them.

Pointer arithmetic needs care. The destination for band `y` is the pixel base plus `y * RowBytes`. For a tall, wide image that product can exceed `int.MaxValue` even when a single band's byte count fits. So the offset is computed in `long` from `GetPixels().ToInt64()` and wrapped in a new `IntPtr`, rather than using `IntPtr.Add`, which takes an `int`. The per-band buffer size `rows * rowBytes` stays an `int`. It is bounded by `CopyBandBytes` when a band holds more than one row, and by a single `RowBytes` otherwise, and both already fit in `int` because `SKImageInfo` reports them that way.

Edge cases: a 1×1 image gives one band of one row. An image whose height is an exact multiple of the band size ends with a full band and does not start an empty extra iteration, because the loop condition is `y < info.Height`. Cancellation at the very last band still throws and disposes, which is correct; a cancelled load should not return a bitmap. The `Int32Rect` for each band always starts at x = 0 with the full width, so stride and row alignment match the single-call version exactly.

Nothing else in the file needs to change. `Resize` works on an `SKBitmap` that already exists, and its single `managedSource.Resize` call is a native Skia operation that cannot be split the same way. `OrientedSize` only reads a header. The Chinese summary on `ToSkia` will state that the copy is banded and checks cancellation between bands, so the doc matches the behaviour.

The banded copy goes in its own private static helper, `CopyRows`, placed next to `ToSkia`. That keeps the offset arithmetic and band sizing out of the allocation and cleanup logic, and the `try` block stays a single call.

Tests should pin down two things. First, `ToSkia` on a converted source, say a Bgr24 `WriteableBitmap` of 3000×2000, produces byte-identical output to a reference single `CopyPixels` into an equally sized buffer. Use a width that does not divide the band size, so the short last band is exercised, and a width whose `RowBytes` exceeds `CopyBandBytes`, so the one-row-per-band path is covered. Second, calling `ToSkia` with an already-cancelled token throws `OperationCanceledException` before allocating, and `Load` with a pre-cancelled token still throws rather than returning a bitmap.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class BatchImageLoader
 {
+    /// <summary>
+    /// ToSkia 分带拷贝时每带的目标字节数；带与带之间检查取消。
+    /// </summary>
+    // Sized in bytes rather than rows so each band costs about the same whatever the image width.
+    // A 1000 px wide Bgra8888 image has 4000-byte rows, so one band covers 1048 rows.
+    private const int CopyBandBytes = 4 * 1024 * 1024;
+
     /// <summary>
     /// 解码源图到 Bgra8888 / Premul 的离屏 SKBitmap；色彩空间取源图嵌入的 ICC（无则 sRGB）。
     /// maxLongEdge 非空时按长边限制解码，null 时全解码。
@@ -24,10 +31,11 @@
         }
 
         // Checked again after decoding, so a cancel that arrives during the decode skips the pixel
-        // copy and the ICC read.
+        // copy and the ICC read. The token is also passed on to ToSkia, which checks it before
+        // allocating and between copy bands, so a cancel during the copy stops it too.
         ct.ThrowIfCancellationRequested();
 
-        return ToSkia(image, ReadColorSpace(path));
+        return ToSkia(image, ReadColorSpace(path), ct);
     }
 
     /// <summary>
@@ -42,12 +50,14 @@
 
     /// <summary>
     /// WPF BitmapSource → SKBitmap：非 Pbgra32 时包一层 FormatConvertedBitmap 转成 Pbgra32，
-    /// 再整体 CopyPixels 进 Bgra8888 / Premul 位图。
+    /// 再按行分带 CopyPixels 进 Bgra8888 / Premul 位图；每带之间检查 ct，取消时释放位图并抛出
+    /// OperationCanceledException。不传 ct 时结果与整体拷贝逐字节相同。
     /// </summary>
-    public static SkiaSharp.SKBitmap ToSkia(System.Windows.Media.Imaging.BitmapSource image, SkiaSharp.SKColorSpace? colorSpace = null)
+    public static SkiaSharp.SKBitmap ToSkia(System.Windows.Media.Imaging.BitmapSource image, SkiaSharp.SKColorSpace? colorSpace = null, System.Threading.CancellationToken ct = default)
     {
         // CopyPixels writes the source layout byte for byte, so it must already be Pbgra32 to
-        // match Bgra8888/Premul. Any other format is converted first.
+        // match Bgra8888/Premul. Any other format is converted first. FormatConvertedBitmap is
+        // lazy: the conversion itself runs inside CopyPixels, which is why the copy is banded.
         System.Windows.Media.Imaging.BitmapSource bitmap = image.Format == System.Windows.Media.PixelFormats.Pbgra32
             ? image
             : new System.Windows.Media.Imaging.FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
@@ -55,23 +65,57 @@
         int width = bitmap.PixelWidth;
         int height = bitmap.PixelHeight;
         var info = new SkiaSharp.SKImageInfo(width, height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul, colorSpace ?? SkiaSharp.SKColorSpace.CreateSrgb());
+
+        // Checked before the allocation as well, so a cancel that arrived while the ICC profile
+        // was being read does not first allocate a full-size buffer.
+        ct.ThrowIfCancellationRequested();
+
         var skia = new SkiaSharp.SKBitmap(info);
 
         try
         {
-            // Buffer size and stride come from the same SKImageInfo that sized the bitmap. Each
+            // Band sizes and stride come from the same SKImageInfo that sized the bitmap. Each
             // row is width × 4 bytes, so a 1000 px wide image has 4000-byte rows.
-            bitmap.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), skia.GetPixels(), info.BytesSize, info.RowBytes);
+            CopyRows(bitmap, skia, info, ct);
         }
         catch
         {
             // The bitmap has not been handed to anyone yet, so its native memory is released here
-            // before rethrowing.
+            // before rethrowing. This includes a cancel detected between two bands.
             skia.Dispose();
             throw;
         }
 
         return skia;
+    }
+
+    /// <summary>
+    /// 按行分带 CopyPixels：每带约 CopyBandBytes 字节（至少一行），每带之前检查取消。
+    /// 目标缓冲区与步长取自 info，与整体拷贝的字节布局完全一致。
+    /// </summary>
+    private static void CopyRows(System.Windows.Media.Imaging.BitmapSource source, SkiaSharp.SKBitmap target, SkiaSharp.SKImageInfo info, System.Threading.CancellationToken ct)
+    {
+        int rowBytes = info.RowBytes;
+
+        // A row wider than the budget is still copied, one row per band, instead of a zero step.
+        int rowsPerBand = System.Math.Max(1, CopyBandBytes / rowBytes);
+        long basePointer = target.GetPixels().ToInt64();
+
+        for (int y = 0; y < info.Height; y += rowsPerBand)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // The last band is usually shorter. For example, 4000 rows at 174 rows per band give
+            // 22 full bands and a final band of 172 rows.
+            int rows = System.Math.Min(rowsPerBand, info.Height - y);
+
+            // The row offset is computed in long so that bands deep into a large image do not
+            // overflow int. The size of one band always fits, as it is at most CopyBandBytes or
+            // a single row.
+            var destination = new System.IntPtr(basePointer + (long)y * rowBytes);
+
+            source.CopyPixels(new System.Windows.Int32Rect(0, y, info.Width, rows), destination, rows * rowBytes, rowBytes);
+        }
     }
 
     private static SkiaSharp.SKColorSpace? ReadColorSpace(string path)
